An element that has gone into a ViewModelPathBag can only leave it through Clear, which throws out everything else as well. Callers need to be able to take out a single element, either by the element itself or by its index, and be told whether anything was removed. Its paths and types must go with it. A path or type that it had taken over from an earlier element must lead to that earlier element again, and the remaining elements keep their order, with indexes that follow their new positions. Asking for something absent changes nothing. Adding, clearing and looking up otherwise behave as they do today.

The bag grows through Add and shrinks only through Clear, which empties all its collections together. A provider that wants to retire one checker or one wizard has to wipe the bag and add every survivor again, which means keeping its own record of the elements and their paths. The bag already holds nearly all of that, so the operation belongs here.

It is not a plain list removal, because of how Add treats collisions. When a path is already mapped, the assignment into ItemIndexByPath overwrites it, and the most recently added element owns it. PathByType behaves the same way for a type that is already known. The earlier owner leaves no trace in either dictionary, so deleting a key when its current owner goes would make the path vanish even though an earlier element still declares it.

A concrete case: element A is added with P1 of type X and P2 without a type, then element B with P1 of type X. Today ItemIndexByPath holds P1 at 1 and P2 at 0, and the fact that A also declared P1 survives only in ViewModelPathWitViewModelTypeList. Getting rid of B today means Clear followed by adding A again. What I want is that removing B leaves P1 at 0, P2 at 0, and X resolving to P1 as A declared it.

The flat list is the right source for that, since it keeps every non-null entry in insertion order, duplicates included. What it lacks is the owner of each entry. Add writes all the entries of one element next to each other, so one number per element is enough to cut the list into segments. I therefore keep a parallel list, PathCountByItem, with the number of entries recorded for each element.

The alternative would be to turn the flat list into a list of lists, one per element. It reads well, but it changes what GetViewModelPathWithViewModelTypeManaged walks through. That method is a lazy iterator over the flat list, and a change to the list during enumeration makes the next step fail at once. With nested lists, the inner list of the current element could still be read to its end before the failure. Counts leave that method alone.

Another option is to store a stack of owners per path, so that a removal only touches the affected keys. That would mean shifting every stored index after the removed position anyway, and a second stack structure for types. Since the indexes have to be visited in any case, I prefer to clear both dictionaries and replay the remaining entries in order. The cost is linear in the number of entries, and a bag of view model paths is probably small.

For the replay to give the same answer as a fresh sequence of Add calls, the rule for writing one entry into the dictionaries must exist once. I move it out of the Add loop into a private IndexPath that takes the entry and the index of its element. It sets the path, then sets the type only if IsViewModelTypeDefined is true, exactly the two assignments the loop makes now. Add and the replay both call it, so the last-one-wins rule cannot drift between them.

In Add, the count starts at zero as soon as the element is stored, and goes up by one right after an entry is listed. I do it entry by entry rather than once after the loop because the sequence comes from the caller and may throw halfway. In that situation the element and the entries read so far stay in the bag today, and they still do; the count then matches what was really listed, and a later removal cuts the right segment. An element whose sequence is empty simply has a count of zero.

Two public ways in seem enough. Remove takes the element and finds its first occurrence with IndexOf, which follows the usual equality of the element type, as a plain list does. RemoveAt takes an index, which fits callers that already work with the result of GetIndexFromPath. Both return a boolean. I avoid a removal by path: a path is only one of possibly several that an element declares, and dropping the whole element through one of them would surprise people.

Nothing found means false and an untouched bag. Remove returns false when IndexOf gives -1, which covers a null argument too, because Add refuses null elements. RemoveAt uses the IsIndexInRange extension on Items for its bounds, so an index equal to the number of elements is outside the range and should give false. That also makes passing the -1 of GetIndexFromPath harmless, provided the extension rejects negatives, as its name says; that is worth checking.

The indexes that callers hold need a word. With three elements that each have one path of their own, GetIndexFromPath gives 2 for the third path, and after RemoveAt(0) it gives 1. The removal sums no counts before position 0, drops one entry from the start of the flat list, and the replay numbers the two survivors 0 and 1. ViewModelProviderBase and ViewModelProviderMultiWizardBase both store such an index in indexViewModel, so I document on GetIndexFromPath that a removal makes earlier results stale. They never remove a single element today, so nothing shifts under them yet.

For the A and B case the new lines work out as follows. The counts are 2 and 1, so RemoveAt(1) starts its cut at position 2 and takes one entry. What remains is A with a count of 2, and the replay writes P1 at 0, X to P1, and P2 at 0. If A goes instead, the cut starts at 0 and takes two entries; P1 then points to B at its new index 0, and P2 is no longer known, which is right because only A declared it.

Clear has to empty the new list as well. If it did not, the counts of old elements would sit in front of the new ones, and since Add increments the count at Items.Count - 1, the numbers would land in the wrong slots. Its comment speaks of four collections and becomes false, so I bring it up to five and say that the counts must stay aligned too.

The tests should pin down the restored ownership first: a shared path and a shared type, removed from the later element and then from the earlier one. Next come the shifted indexes, an element with no paths between two others that have some, and a path declared twice by the same element. A missing element, a null and an out-of-range index must return false and leave Count and every lookup as they were. Last, a Clear followed by new additions and a removal checks that the counts restart cleanly.

@@ -30,6 +30,12 @@
         /// Contient tous les <see cref="ViewModelPath" /> avec leur type.
         /// </summary>
         private readonly List<ViewModelPathWithViewModelType> ViewModelPathWitViewModelTypeList = new List<ViewModelPathWithViewModelType>();
+
+        /// <summary>
+        /// Contient, pour chaque élément de <see cref="Items" />, le nombre de chemins qu'il occupe
+        /// dans <see cref="ViewModelPathWitViewModelTypeList" />.
+        /// </summary>
+        private readonly List<int> PathCountByItem = new List<int>();
         
         /// <summary>
         /// Obtient le nombre d'éléments dans le sac.
@@ -89,6 +95,7 @@
 
             // The item is stored before its paths, so Count - 1 below is this item's index.
             Items.Add(item);
+            PathCountByItem.Add(0);
 
             foreach (ViewModelPathWithViewModelType viewModelPathWithViewModelType in viewModelPathWithViewModelTypes)
             {
@@ -98,17 +105,11 @@
                 {
                     ViewModelPathWitViewModelTypeList.Add(viewModelPathWithViewModelType);
 
-                    // A path already mapped is overwritten, so the most recently added item owns
-                    // it.
-                    ItemIndexByPath[viewModelPathWithViewModelType.Path] = Items.Count - 1;
-
-                    // Wildcard entries without a type are reachable by path only, not by type.
-                    if (viewModelPathWithViewModelType.IsViewModelTypeDefined)
-                    {
-                        // The type lookup compares assembly-qualified names, so a later entry for
-                        // the same type replaces the earlier path.
-                        PathByType[viewModelPathWithViewModelType.ViewModelType] = viewModelPathWithViewModelType.Path;
-                    }
+                    // Counted one by one, so the count stays right even if the enumeration
+                    // throws halfway.
+                    PathCountByItem[Items.Count - 1]++;
+
+                    IndexPath(viewModelPathWithViewModelType, Items.Count - 1);
                 }
             }
         }
@@ -139,9 +140,10 @@
         /// </summary>
         public void Clear()
         {
-            // All four collections are cleared together so that the stored indexes never point
-            // past Items.
+            // All five collections are cleared together so that the stored indexes never point
+            // past Items and the path counts stay aligned with it.
             Items.Clear();
+            PathCountByItem.Clear();
             ItemIndexByPath.Clear();
             PathByType.Clear();
             ViewModelPathWitViewModelTypeList.Clear();
@@ -173,6 +175,9 @@
         /// </summary>
         /// <param name="path">Le chemin recherché.</param>
         /// <returns>L'index, sinon -1 si le chemin n'est pas présent.</returns>
+        /// <remarks>
+        /// Un index obtenu avant le retrait d'un élément n'est plus fiable après ce retrait.
+        /// </remarks>
         public int GetIndexFromPath(ViewModelPath path)
         {
             if (!Contains(path))
@@ -196,6 +201,52 @@
         }
 
         /// <summary>
+        /// Retire un élément de la collection ainsi que tous ses chemins.
+        /// </summary>
+        /// <param name="item">L'élément à retirer.</param>
+        /// <returns><see langword="True" /> si l'élément a été retiré, <see langword="False" /> s'il est absent.</returns>
+        /// <remarks>
+        /// Si l'élément a été ajouté plusieurs fois, seule sa première occurrence est retirée.
+        /// </remarks>
+        public bool Remove(T item)
+        {
+            // Add refuses null items, so a null argument is simply not found.
+            int index = Items.IndexOf(item);
+            return index >= 0 && RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Retire l'élément présent à l'index ainsi que tous ses chemins.
+        /// </summary>
+        /// <param name="index">L'index de l'élément à retirer.</param>
+        /// <returns><see langword="True" /> si l'élément a été retiré, <see langword="False" /> si l'index est hors limites.</returns>
+        /// <remarks>
+        /// Un chemin ou un type que l'élément avait repris à un élément plus ancien revient à ce dernier.
+        /// Les éléments suivants reculent d'une position.
+        /// </remarks>
+        public bool RemoveAt(int index)
+        {
+            if (!Items.IsIndexInRange<T>(index))
+            {
+                return false;
+            }
+
+            // The paths of one item are contiguous, right after those of the items before it.
+            int firstPathPosition = 0;
+            for (int i = 0; i < index; i++)
+            {
+                firstPathPosition += PathCountByItem[i];
+            }
+
+            ViewModelPathWitViewModelTypeList.RemoveRange(firstPathPosition, PathCountByItem[index]);
+            PathCountByItem.RemoveAt(index);
+            Items.RemoveAt(index);
+
+            RebuildIndexes();
+            return true;
+        }
+
+        /// <summary>
         /// Tente d'obtenir le chemin en fonction du type.
         /// </summary>
         /// <typeparam name="S">Type du ViewModel.</typeparam>
@@ -223,5 +274,45 @@
             viewModelPath = PathByType[type];
             return true;
         }
+
+        /// <summary>
+        /// Indexe un chemin, et son type s'il est défini, pour un élément.
+        /// </summary>
+        /// <param name="viewModelPathWithViewModelType">Le chemin à indexer.</param>
+        /// <param name="itemIndex">L'index de l'élément associé au chemin.</param>
+        private void IndexPath(ViewModelPathWithViewModelType viewModelPathWithViewModelType, int itemIndex)
+        {
+            // A path already mapped is overwritten, so the most recently added item owns it.
+            ItemIndexByPath[viewModelPathWithViewModelType.Path] = itemIndex;
+
+            // Wildcard entries without a type are reachable by path only, not by type.
+            if (viewModelPathWithViewModelType.IsViewModelTypeDefined)
+            {
+                // The type lookup compares assembly-qualified names, so a later entry for the
+                // same type replaces the earlier path.
+                PathByType[viewModelPathWithViewModelType.ViewModelType] = viewModelPathWithViewModelType.Path;
+            }
+        }
+
+        /// <summary>
+        /// Reconstruit les index par chemin et par type à partir des chemins restants.
+        /// </summary>
+        private void RebuildIndexes()
+        {
+            ItemIndexByPath.Clear();
+            PathByType.Clear();
+
+            // Replaying the entries in insertion order gives the same owners as adding the
+            // remaining items one after the other.
+            int pathPosition = 0;
+            for (int itemIndex = 0; itemIndex < Items.Count; itemIndex++)
+            {
+                for (int i = 0; i < PathCountByItem[itemIndex]; i++)
+                {
+                    IndexPath(ViewModelPathWitViewModelTypeList[pathPosition], itemIndex);
+                    pathPosition++;
+                }
+            }
+        }
     }
 }
